Once the list has been laid out, assigning Selections only changes the highlights. If the newly selected item is off screen, the user sees nothing happen. The same happens when the first layout runs before any items have arrived: the scroll is spent on an empty list.

Add an opt-in KeepSelectionInView property, off by default. When on, setting Selections should smoothly scroll the first newly selected item to the middle of the list, unless it is already fully visible. If that item is not in the list yet, the scroll should wait for it. Deselecting must not move the list. Lists that leave it off behave as today.

The Selections setter stores the array, pushes the flags on through UpdateSelections and calls SetInitialScrollPosition. Its own comment states the limit: the scroll position is only used if the first layout has not happened yet, so later assignments change highlights without moving the list. For a list whose selection is driven from elsewhere on the screen, such as a search box or a next button, that means the selected row can change far outside the viewport with nothing to show for it.

The cause sits in OnLayoutChildren. The scroll to InitialScrollPosition is guarded by _layouted, and _layouted becomes true during the first pass, before the base layout runs, whatever that pass contained. After that, writing InitialScrollPosition has no effect. The guard itself is right, because without it every later pass would drag the list back to the recorded position while the user is reading something else.

The same guard has a second consequence. If the first pass runs while the adapter is still empty, _layouted is set anyway and the scroll request goes to a list with no rows. As I understand LinearLayoutManager, a pending position is discarded once the layout completes, so when the rows arrive the list opens at the top. Whatever I add for later selections should cover this case too, since to the user it is the same complaint.

I considered simply clearing _layouted whenever Selections is assigned. It is the smallest change, but it has three faults: the list would jump instead of moving, it would move even when the row is already on screen, and it would do so for every existing subclass. The current comment documents staying put as intended, so callers may depend on it. Hence an opt-in property, KeepSelectionInView, which is false unless someone sets it.

The next question is which item to follow. The first selected index is the natural choice for opening a list but the wrong one afterwards. In a multi-select list with row 0 selected, picking row 30 leaves the first selected index at 0, and following it would pull the list away from the row just chosen. What matters is the first index that is true now and was not true at the previous assignment. When nothing is newly selected, as with a pure deselection or the same flags assigned again, there is nothing to bring into view and the list stays where it is.

Comparing with the previous assignment needs some care. The setter keeps the caller's own array, and the getter hands it back, so a caller may well flip a flag in that array and assign it again. Comparing _selections with value would then compare an array with itself and never find a change. So I keep a separate clone in _lastSelections, refreshed on each assignment, while the getter goes on returning the same reference as now. The clone is taken whether or not the property is on, so that turning it on later compares against real history rather than treating every selected row as new.

Take a list of 40 rows that is already laid out with rows 0 to 7 fully visible. Selections goes from only index 0 true to indices 0 and 30 true. Under the present lines the highlights are updated, _layouted is already true, and no scroll happens. With KeepSelectionInView on, FindNewlySelectedIndex returns 30, which is below the item count of 40 and outside 0 to 7, so a smooth scroll to 30 starts. With the property off, FollowSelection returns at once and the result is what it is today.

For the movement itself I use a LinearSmoothScroller subclass that overrides CalculateDtToFit. The stock scroller stops as soon as the row fits at an edge, which gives no context on one side; the initial scroll aims for around mid-list, and I want the later one to feel the same. If the list's box runs from 0 to 600 and the row sits at 900 to 1000, the offset is (600 - 100) / 2 = 250 and the result is 0 + 250 - 900 = -650, which puts the row at 250 to 350. A row taller than the list would give a negative offset, so I clamp it at zero and the row's top lines up with the top of the list.

An item that is already completely visible should not move, since recentring a row the user has just tapped would be irritating. BringIntoView compares the position with the first and last completely visible positions. When no row is completely visible, both are -1, and a real index can never be less than or equal to -1, so the scroll goes ahead. The one exception is a smooth scroll already in progress: a row that is visible for the moment may be about to slide away, so in that case the new target replaces the old one.

Positions that cannot be shown yet are held. If no layout has happened, or the index is not below ItemCount, BringIntoView stores it in PendingScrollPosition, and OnLayoutChildren applies it on the first pass where the index exists. Suppose index 5 is selected and the first pass has no rows. Today the one-shot is used up and nothing more happens. With the property on, 5 is not below 0, so it stays pending; when 20 rows arrive, 5 is below 20 and the list is positioned there with the same Height / 2 offset the initial scroll uses. I position directly here rather than animate, because the rows are only just appearing.

A held position must not outlive its reason. If the user deselects row 5 before the rows arrive, scrolling to it later would be wrong, so FollowSelection clears the pending position when the current flags no longer select it. A newer selection simply replaces it. The property is read when Selections is set, so switching it off does not cancel a position that is already waiting; that seems acceptable for something normally set once at setup.

Before the first layout, a pending position and InitialScrollPosition can both exist. For a single assignment they are the same index, so nothing differs. If two assignments come in first, say index 0 and then indices 0 and 2, the pending scroll is issued second and the list opens at 2, which is the newest selection. That only happens with the property on, and it matches what the property promises.

Some comments stop being true and need updating: the one in the setter about never moving the list, the summary on _layouted about later passes laying out normally, and the file header's account of scrolling. The layout manager also has to keep the Context it is given, because the smooth scroller needs one. The new types stay private and nested like the existing layout manager. A subclass that supplies a different layout manager falls out at the type check in FollowSelection and gets no following, which is consistent with how the initial scroll treats it.

Tests should pin down the opt-in first: with the property off, a later selection leaves the scroll offset alone. With it on, they should cover an off-screen selection ending up centred, a fully visible one causing no movement, a deselection causing none, one array mutated and assigned again, and an empty first layout followed by rows. The case where a pending row is deselected before the rows arrive deserves its own check, since it is the easiest to break later. These probably need an instrumented test, because the behaviour depends on real layout passes.

@@ -3,7 +3,8 @@
  * linear list and lets subclasses supply each item view and its bindings. Selection state comes in
  * as one bool per position. Setting it turns the true entries into an index list for the adapter.
  * It also records the first selected index on the layout manager, so the first layout pass scrolls
- * that item into view. The adapter and layout manager come from overriding the base factory hooks.
+ * that item into view. With KeepSelectionInView on, later selections are scrolled into view too.
+ * The adapter and layout manager come from overriding the base factory hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 		private bool[] _selections;
 
+		// A copy, because callers may change their own array in place and assign it again.
+		private bool[] _lastSelections;
+
         #endregion
 		
         #region Abstract
@@ -32,16 +36,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether setting <see cref="Selections"/> scrolls the first newly selected item into
+        /// view, also after the first layout. Off by default.
+        /// </summary>
+        public bool KeepSelectionInView { get; set; }
+
         public bool[] Selections
         {
             get { return _selections; }
             set
             {
+                int newlySelectedIndex = FindNewlySelectedIndex(value);
                 _selections = value;
-                // The scroll position is only used if the first layout has not happened yet, so
-                // assigning selections later updates the highlights without moving the list.
+                _lastSelections = (bool[])value?.Clone();
+                // The initial scroll position is only used if the first layout has not happened
+                // yet, so assigning selections later updates the highlights and moves the list
+                // only if KeepSelectionInView is on.
                 UpdateSelections();
                 SetInitialScrollPosition(value);
+                FollowSelection(newlySelectedIndex);
             }
         }
 
@@ -75,6 +89,46 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the first index that is selected now but was not at the previous assignment,
+        /// e.g. 2 when {true, false, false} becomes {true, false, true}, or -1 if there is none.
+        /// </summary>
+        private int FindNewlySelectedIndex(bool[] selections)
+        {
+            for (int i = 0; i < (selections?.Length ?? 0); i++)
+            {
+                if (selections[i] && !IsSelectedAt(_lastSelections, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSelectedAt(bool[] selections, int index)
+        {
+            return selections != null && index < selections.Length && selections[index];
+        }
+
+        private void FollowSelection(int newlySelectedIndex)
+        {
+            if (!KeepSelectionInView || GetLayoutManager() is not ScrollableLinearLayoutManager layoutManager)
+            {
+                return;
+            }
+
+            if (newlySelectedIndex >= 0)
+            {
+                layoutManager.BringIntoView(newlySelectedIndex);
+            }
+            else if (layoutManager.PendingScrollPosition is int pending && !IsSelectedAt(_selections, pending))
+            {
+                // The item was deselected before it could be shown.
+                layoutManager.PendingScrollPosition = null;
+            }
+        }
+
         private void SetInitialScrollPosition(bool[] selection)
         {
             // With no selections, or with a layout manager other than the one this class creates,
@@ -119,15 +173,23 @@
 
         private class ScrollableLinearLayoutManager : LinearLayoutManager
         {
+            private readonly Context _context;
+
             public int? InitialScrollPosition { get; set; }
 
+            /// <summary>
+            /// A position to show as soon as a layout pass has an item for it.
+            /// </summary>
+            public int? PendingScrollPosition { get; set; }
+
 			public ScrollableLinearLayoutManager(Context context) : base(context)
             {
+                _context = context;
             }
 
             /// <summary>
-            /// A one-shot flag, so the initial scroll is applied on the first layout pass only and
-            /// later passes lay out normally.
+            /// A one-shot flag, so the initial scroll is applied on the first layout pass only.
+            /// Later passes scroll only for a <see cref="PendingScrollPosition"/>.
             /// </summary>
             private bool _layouted;
 
@@ -145,7 +207,48 @@
                     _layouted = true;
 				}
 
+                if (PendingScrollPosition.HasValue && PendingScrollPosition.Value < ItemCount)
+                {
+                    ScrollToPositionWithOffset(PendingScrollPosition.Value, Height / 2);
+                    PendingScrollPosition = null;
+                }
+
                 base.OnLayoutChildren(recycler, state);
+            }
+
+            public void BringIntoView(int position)
+            {
+                if (!_layouted || position >= ItemCount)
+                {
+                    PendingScrollPosition = position;
+                    return;
+                }
+
+                PendingScrollPosition = null;
+
+                // A running scroll may still carry a visible item away, so it is always replaced.
+                if (!IsSmoothScrolling
+                    && position >= FindFirstCompletelyVisibleItemPosition()
+                    && position <= FindLastCompletelyVisibleItemPosition())
+                {
+                    return;
+                }
+
+                StartSmoothScroll(new CenteringSmoothScroller(_context) { TargetPosition = position });
+            }
+        }
+
+        private class CenteringSmoothScroller : LinearSmoothScroller
+        {
+            public CenteringSmoothScroller(Context context) : base(context)
+            {
+            }
+
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+            {
+                // An item taller than the list is aligned to the top instead of centered.
+                int offset = Math.Max(0, ((boxEnd - boxStart) - (viewEnd - viewStart)) / 2);
+                return boxStart + offset - viewStart;
             }
         }
     }
